The test database helper can only read text results: a number, date or GUID comes back as null, exactly like a missing row. That makes checks such as the recorded logout time of a timed-out session weak, since only its presence is verified. Any scalar type should be readable, and the logout time should be pinned to the moment of the check.

The `Sql` helper runs a command and returns `cmd.ExecuteScalar() as string`. Its own comment admits that a missing row and a non-string result both give null. So `Sql` cannot tell "no value" apart from "a value of another type". A `count(*)` returning the integer 3 gives null. So does a datetime column holding a real timestamp. The session test then only asks `Assert.NotNull` of `LogoutTime`. That proves some text was stored, not that it is the time the session was closed. If the column is a datetime, the check could never pass.

The fix belongs in the helper rather than in each test. Every direct-SQL check goes through it. I keep the return type as string so existing callers and comparisons stay as they are. A plain `as string` cast is the only reason non-text values vanish. I considered a second, typed helper, but each test would then have to pick one. Converting in one place is simpler. I use `Convert.ToString` without an explicit culture, so dates come back as current-culture text. The session test already writes and parses access times that way, and no new import is needed.

Edge cases: `ExecuteScalar` returns null when there is no row and `DBNull.Value` when the value is NULL. `Convert.ToString(DBNull.Value)` would give an empty string, so both cases must map to null explicitly. That keeps `Assert.NotNull` meaningful. String results are unchanged: "Start" stays "Start". An int 3 becomes "3" instead of null. A NULL `LogoutTime` stays null, as before.

In the session test I read `LogoutTime` once and still assert it is not null. Then I parse it with `Convert.ToDateTime` and require it to be within a minute of now. This mirrors the existing check on the refreshed access time. A logout time left unset, or stamped with something stale such as the 30-minute-old access time, now fails. The helper's comment must be rewritten, because its claim about non-string results stops being true.

@@ -139,8 +139,11 @@
             var accessTime = Convert.ToDateTime(Sql("select AccessTime from LoginLogDetails where SessionID = @p0", fresh));
             Assert.True(DateTime.Now - accessTime < TimeSpan.FromMinutes(1));
             Assert.True(users.CheckSessionTime(idle));
-            // A timed-out session must get a LogoutTime recorded.
-            Assert.NotNull(Sql("select LogoutTime from LoginLogDetails where SessionID = @p0", idle));
+            // A timed-out session must get a LogoutTime recorded, and it must be the time of the
+            // check, within a minute of now, not the old access time.
+            string logoutTime = Sql("select LogoutTime from LoginLogDetails where SessionID = @p0", idle);
+            Assert.NotNull(logoutTime);
+            Assert.True(DateTime.Now - Convert.ToDateTime(logoutTime) < TimeSpan.FromMinutes(1));
         }
 
         [Fact]
@@ -202,8 +205,10 @@
                 }
 
                 conn.Open();
-                // A missing row and a result that is not a string both give null.
-                return cmd.ExecuteScalar() as string;
+                // A missing row and a NULL value both give null; any other result comes back as
+                // current-culture text, so numbers, dates and GUIDs can be checked as well.
+                object result = cmd.ExecuteScalar();
+                return result == null || result is DBNull ? null : Convert.ToString(result);
             }
         }
     }
